When a legacy client's status report succeeds, UpdateClientStatus answers with the server's local time as text, written in whatever culture is current on the server. The same moment therefore reads differently from one installation to the next, and nothing in the text says which time zone it belongs to.

Let an administrator choose, through optional app settings, the format of that time and whether it is given in UTC. Installations that configure nothing must keep today's reply exactly. A mistyped setting must not turn a successful report into a failure. Error replies stay as they are.

On success UpdateClientStatus ends with DateTime.Now.ToString(), and that string is the whole reply. Two things about it are left to the machine: the clock is the server's local one, and the layout comes from the current culture. Neither is recorded in the text, so a client that wants to read the value has to know how the server is set up.

Take a report that finishes at 14:07:09 on 5 March 2024 on a server one hour ahead of UTC. Under US English regional defaults the present line answers 3/5/2024 2:07:09 PM; under British English it answers 05/03/2024 14:07:09. A client that parses the second text by US rules lands on 3 May. Even one that guesses the layout correctly still has no idea of the offset.

I can't simply switch to a better fixed format. These are older clients, and some of them probably parse or display the text they get today. The web method's signature is equally part of what they were built against, so a new parameter for the wanted format would not help them and could disturb them. The choice belongs to whoever runs the server, which makes the application configuration the right home for it, with the present reply as the default.

I want two settings because there are two independent questions. One holds an ordinary .NET date format string, the other says whether the clock is UTC. An administrator may be happy with the layout and only want UTC, or may want a fixed layout in local time. A single switch to one ISO form would be simpler, but it would force both decisions together and would leave out a site whose clients expect some particular pattern.

When a format is configured I apply it with the invariant culture. Otherwise the slash and colon in a custom pattern, along with month and day names, would still follow the server's regional settings, and the setting would fix only half of the problem. With no format, or a blank one, the code calls the plain ToString() on the chosen time, so with neither setting present the result is what DateTime.Now.ToString() gives now. That needs System.Globalization among the imports.

With the UTC setting at true and the format yyyy-MM-dd HH:mm:ss, the example moment becomes 2024-03-05 13:07:09 on either server. With only the format o, the reply is 2024-03-05T14:07:09.0000000+01:00 if the moment falls exactly on the second, because that format writes the offset of a local time; with UTC on as well it ends in Z. One trap remains for the administrator: the format u puts a Z after the time without converting it, so it is only truthful together with the UTC setting. The comment on the format setting should say so.

Bad values need care because of where this code runs. The return is reached only once the report has been handled without an exception, and it sits after the catch that turns failures into an error text. An exception thrown while formatting would therefore escape the method and reach the client as a SOAP fault, even though its report is already stored. A client that retries on faults would then send the same report again and again over a typo in the configuration.

So neither setting is allowed to throw. The UTC flag goes through bool.TryParse, which leaves it false when the value is missing or is something like yes. The format is tried, and a FormatException, which a lone Q would raise, falls back to the plain text of the same time. The cost is that a wrong format is quiet: the administrator sees the old layout and has to look at the setting. I prefer that to failing a call whose work is done. A pattern that is legal but silly is passed through as configured; I see no sound way to judge it.

The formatting goes into a private static method beside the web method. It carries no WebMethod attribute, so the service description gains no operation. The setting names become private constants, each with a comment on its default, and the comment above the return, which speaks of local time, has to change since that is no longer always true. The header comment and the method's own documentation should mention the options too. The error path keeps returning its own text and never goes near the settings.

Tests should pin the default first: with neither setting present, the reply parses under the current culture to a local time close to now. Then come a fixed format under two different current cultures with the same layout expected, the UTC flag alone and combined with a format, a blank format, and a non-boolean flag giving local time. The case I care about most is the invalid format Q, which must yield a readable time and no exception. Since the clock is read directly, these checks should allow a small tolerance and not compare exact strings.

@@ -3,9 +3,11 @@
  * resolves the default application, and when an HTTP request is present it looks up a location for
  * the caller's IP. It optionally writes the whole report to the application log, then stores it
  * through SystemManager.UpdateApplicationClient. The reply is the server's current time on success
- * or an error text on failure.
+ * or an error text on failure. Two optional app settings choose the format of that time and whether
+ * it is given in UTC.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Services;
@@ -22,11 +24,32 @@
     public class MasterLegacy : WebService
     {
         /// <summary>
+        /// Optional app setting holding the .NET date format string for the time in a success
+        /// reply. It is applied with the invariant culture. When it is missing or blank, the
+        /// current culture's default format is used. The format "u" does not convert the time, so
+        /// it should only be used together with the UTC setting.
+        /// </summary>
+        private const string ReplyTimeFormatSetting = "SylaVan.MasterLegacy.Reply.Time.Format";
+
+        /// <summary>
+        /// Optional app setting. "true" makes a success reply carry UTC; anything else, or no
+        /// setting at all, means the server's local time.
+        /// </summary>
+        private const string ReplyTimeUtcSetting = "SylaVan.MasterLegacy.Reply.Time.Utc";
+
+        /// <summary>
         /// Filled by ASP.NET from the SOAP header named by the SoapHeaderAttribute on
         /// UpdateClientStatus.
         /// </summary>
         public SylaVan.Helpers.WebServices.SecurityHeader PasswordHeader;
 
+        /// <summary>
+        /// Stores the status report of an older client.
+        /// </summary>
+        /// <returns>
+        /// The server's current time on success, otherwise an error text. The time is local and in
+        /// the current culture's default format unless the reply time settings say otherwise.
+        /// </returns>
         [WebMethod]
         [SoapHeaderAttribute("PasswordHeader")]
         public string UpdateClientStatus(string setupGuid, string applicationGuid, string productVersion, int domainID, string message, string data)
@@ -86,8 +109,36 @@
                 app.Log(ret, exc);
                 return ret;
             }
-            // On success the client receives the server's local time as a string.
-            return DateTime.Now.ToString();
+            // On success the client receives the server's current time as a string.
+            return FormatReplyTime();
+        }
+
+        /// <summary>
+        /// Builds the time text of a success reply according to the optional reply time settings.
+        /// </summary>
+        private static string FormatReplyTime()
+        {
+            // The report is already stored when this runs, so a wrong setting must not make the
+            // call fail. A missing or non-boolean value leaves utc false.
+            bool utc;
+            bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[ReplyTimeUtcSetting], out utc);
+            DateTime time = utc ? DateTime.UtcNow : DateTime.Now;
+
+            string format = System.Configuration.ConfigurationManager.AppSettings[ReplyTimeFormatSetting];
+            if (format == null || format.Trim().Length == 0)
+            {
+                return time.ToString();
+            }
+
+            try
+            {
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // An invalid format string falls back to the default text.
+                return time.ToString();
+            }
         }
     }
 }
